GetTanks and GetTanks2020 each build a tank entry with the same code: set the name, look up the capacity field on Sim by reflection, then add the tank. Any fix to the capacity lookup has to be made twice. Both scans should share one way of building a tank, and their results must stay the same.

Both scans in the fuel section do the same thing inside their loops. They create a FuelTank and set its Name to the configuration key. They search Sim's public fields for the dtanks prefix plus "Capacity". If a field is found, they unbox it with an (int) cast, and then they add the tank to Tanks. The only differences between the two methods are which file they read and the extra test in GetTanks2020 that skips values starting with "0". The explanatory comment about the reflection lookup sits only in GetTanks, so someone reading GetTanks2020 does not see it. If one copy changes, for example a different unboxing or another suffix, the other copy can silently stop matching.

I plan to move the construction into one private method in the class. It takes the key and returns the finished tank. Each loop keeps its own filter and just adds what the method returns. The existing comment moves onto that method, reworded so it still describes the behaviour: a tank with no matching field comes back with Capacity 0, and an invalid cast throws to the caller's catch. I considered folding the whole scan into one method with a file-path parameter and a skip-zero flag. I decided against it because the filter conditions differ, and a boolean switch would make both methods harder to read than they are now. The smaller extraction removes the real duplication and leaves each filter visible where it applies.

Exception behaviour stays as it is. Before, the cast ran before Tanks.Add. Now it runs inside the helper, before its result is added. So a field of the wrong type still leaves that tank out and ends the scan through the existing catch, keeping the tanks added so far. The helper indexes dtanks only after each caller has checked ContainsKey, so it needs no guard of its own. The public surface does not change, so GetTanks, GetTanks2020 and GetTanksLevel are called exactly as before.

As an example, take a fuel entry with key LeftMain when Sim.FuelTankLeftMainCapacity is 40. Today both methods produce a tank named LeftMain with Capacity 40, and after the change they still do. Key Center1 still resolves to FuelTankCenterCapacity. In GetTanks2020, a value of "0.0" is still skipped before the helper is called. A test should pin down equal Name and Capacity output from both scans for the same keys.

@@ -192,18 +192,7 @@
           {
             if (dtanks.ContainsKey(item.Key))
             {
-              FuelTank tank = new FuelTank();
-              tank.Name = item.Key;
-              // The capacity field is found by name, so key LeftMain looks up
-              // FuelTankLeftMainCapacity on Sim. The (int) cast unboxes, so a field of another
-              // type throws and the catch ends the whole scan. A tank with no matching field is
-              // still added, with Capacity 0.
-              FieldInfo fInfo = Sim.GetType().GetFields().Where(x => x.Name == dtanks[item.Key] + "Capacity").FirstOrDefault();
-              if (fInfo != null)
-              {
-                tank.Capacity = (int)fInfo.GetValue(Sim);
-              }
-              Tanks.Add(tank);
+              Tanks.Add(NewTank(item.Key));
             }
           }
         }
@@ -211,6 +200,24 @@
       catch
       {
       }
+    }
+
+    /// <summary>
+    /// Builds the tank entry for a key already known to dtanks. The capacity field is found by
+    /// name, so key LeftMain looks up FuelTankLeftMainCapacity on Sim. The (int) cast unboxes, so a
+    /// field of another type throws and the caller's catch ends the whole scan. A tank with no
+    /// matching field is still returned, with Capacity 0.
+    /// </summary>
+    FuelTank NewTank(string key)
+    {
+      FuelTank tank = new FuelTank();
+      tank.Name = key;
+      FieldInfo fInfo = Sim.GetType().GetFields().Where(x => x.Name == dtanks[key] + "Capacity").FirstOrDefault();
+      if (fInfo != null)
+      {
+        tank.Capacity = (int)fInfo.GetValue(Sim);
+      }
+      return tank;
     }
 
     /// <summary>
@@ -233,14 +240,7 @@
             // is dropped too.
             if (dtanks.ContainsKey(item.Key) && !item.Value.StartsWith("0"))
             {
-              FuelTank tank = new FuelTank();
-              tank.Name = item.Key;
-              FieldInfo fInfo = Sim.GetType().GetFields().Where(x => x.Name == dtanks[item.Key] + "Capacity").FirstOrDefault();
-              if (fInfo != null)
-              {
-                tank.Capacity = (int)fInfo.GetValue(Sim);
-              }
-              Tanks.Add(tank);
+              Tanks.Add(NewTank(item.Key));
             }
           }
         }
